Expanding and collapsing the whole short-title tree is done by two private walkers that are nearly identical. They differ only in the value written to IsExpanded and in a layout refresh when expanding. Any fix to how the tree is traversed has to be made twice and can drift between the two. Both should share one traversal, with no change in what the buttons do.

Today ExpandAll_Click calls ExpandAllItems and CollapseAll_Click calls CollapseAllItems. Both walk parent.Items and look up each item's container with ItemContainerGenerator.ContainerFromItem. Both act only when that container is a TreeViewItem, set its IsExpanded, and recurse into it. An item without a generated container is skipped together with its children in both. The only real differences are the value written (true or false) and the UpdateLayout call after expanding. That call makes the just-expanded item generate containers for its children, so the next level can be found. The two methods also carry doc comments that restate the same container rule. So the duplication is in the comments as well as the code.

I want a single recursive method that takes the parent and a bool for the target state. It sets IsExpanded to that value and calls UpdateLayout only when the value is true. The existing explanation of why UpdateLayout is needed stays inside that branch. I considered also folding the two click handlers into one shared handler. Their status texts ("All items expanded", "All items collapsed") and HandleError operation names differ, though, and they are only a few lines each. Merging them would add conditional strings for little gain. So the handlers stay as they are and only their one call line changes. ExpandAllItems and CollapseAllItems are private, so no other code can depend on those names.

Behaviour has to stay exactly as it is. Collapsing must still not call UpdateLayout. If it did, it could force layout and container generation it never did before, which changes timing and possibly which items get visited. Keeping the call behind the isExpanded check preserves that. Order also stays the same. Each container's IsExpanded is set before its children are visited, as both current methods do. The doc comment on the merged method has to carry both facts: the skip-without-container rule, and why collapsing needs no layout pass. A test worth writing would load a tree with a title that has editions. It should check that expand-all reaches the edition level, and that collapse-all afterwards leaves every generated container with IsExpanded false.

Take a tree whose root holds two short titles, each with one edition, where only the root containers exist at first. Under the current code, ExpandAll sets both titles to expanded and calls UpdateLayout on each. That lets the edition containers be found, so they are expanded too: four items expanded. Under the merged method with isExpanded true, the same four items are expanded, through the same UpdateLayout calls.

Now collapse that expanded tree. CollapseAllItems today sets all four to false without any layout pass. The merged method with false does the same, because the UpdateLayout branch is not taken. Status messages and error handling are unchanged, since the click handlers keep their own try/catch blocks and texts.

@@ -73,7 +73,7 @@
         {
             try
             {
-                ExpandAllItems(HierarchicalShortTitlesTreeView);
+                SetAllItemsExpanded(HierarchicalShortTitlesTreeView, true);
                 _viewModel.StatusMessage = "All items expanded";
             }
             catch (Exception ex)
@@ -86,7 +86,7 @@
         {
             try
             {
-                CollapseAllItems(HierarchicalShortTitlesTreeView);
+                SetAllItemsExpanded(HierarchicalShortTitlesTreeView, false);
                 _viewModel.StatusMessage = "All items collapsed";
             }
             catch (Exception ex)
@@ -97,36 +97,24 @@
 
         /// <summary>
         /// Data items are reached through their generated TreeViewItem containers; an item with no
-        /// container yet is skipped together with its children. CollapseAllItems follows the same rule.
-        /// </summary>
-        private void ExpandAllItems(ItemsControl parent)
+        /// container yet is skipped together with its children. Collapsing needs no UpdateLayout:
+        /// it only visits containers that already exist.
+        /// </summary>
+        private void SetAllItemsExpanded(ItemsControl parent, bool isExpanded)
         {
             foreach (var item in parent.Items)
             {
                 if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
                 {
-                    treeViewItem.IsExpanded = true;
-                    // UpdateLayout makes the freshly expanded item generate containers for its
-                    // children, so ContainerFromItem at the next level can find them; without it
-                    // the walk would stop below the first level.
-                    treeViewItem.UpdateLayout();
-                    ExpandAllItems(treeViewItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collapsing needs no UpdateLayout: it only visits containers that already exist, and
-        /// children whose containers were never generated are skipped.
-        /// </summary>
-        private void CollapseAllItems(ItemsControl parent)
-        {
-            foreach (var item in parent.Items)
-            {
-                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
-                {
-                    treeViewItem.IsExpanded = false;
-                    CollapseAllItems(treeViewItem);
+                    treeViewItem.IsExpanded = isExpanded;
+                    if (isExpanded)
+                    {
+                        // UpdateLayout makes the freshly expanded item generate containers for its
+                        // children, so ContainerFromItem at the next level can find them; without it
+                        // the walk would stop below the first level.
+                        treeViewItem.UpdateLayout();
+                    }
+                    SetAllItemsExpanded(treeViewItem, isExpanded);
                 }
             }
         }
